When a matrix cannot be processed, the determinant and inverse code writes a line to the console and carries on calculating. The caller never learns that the input was rejected. An empty matrix asked for its determinant gets a printed message and then whatever the later steps make of it. A size mismatch or an unusable determinant during inversion is treated the same way. These conditions should reach the caller as an ArgumentException carrying the existing explanatory text, with nothing printed and the matrix left as it was. Valid matrices must give the same results as today.

The weakness is the same in three private methods. InvertArray, InvertByAdjugate and DeterminantOf each detect an input they cannot handle, throw an exception, and catch it a few lines further down in the same method. The catch writes text to the console and execution falls through to the arithmetic. So the check has no effect on the outcome; it only adds a line of output that a program without a console never sees.

The case I expect a caller to meet is the empty matrix. The summary on Determinant says it rejects non-square data up front, and a matrix of 0 by 0 is square, since its two lengths are equal. It therefore gets as far as DeterminantOf, where the `length0 == 0` check notices it, prints the message and lets it go on. The comment right after that check already talks about products of table-indexed cells, and an array without cells has nothing to read, so the caller probably ends up with an IndexOutOfRangeException that says nothing about the real cause.

Take that input through the present lines. With `length0` = 0 and `length1` = 0 the first check passes, the second throws an ArgumentException with the text at 88657, the catch prints that text, and the method continues to the size comparison below. Under the new lines the first check passes in the same way, the second throws the same ArgumentException with the same text, and it leaves the method. The caller then gets the explanation that today only goes to the console.

A second input shows the inversion side. Suppose InvertArray receives an array of 2 by 3. Today it throws a bare `Exception` with no message, catches it, prints the text at 88423, and then allocates a 2 by 3 `copy` next to an identity built from `length0`, which is 2 by 2. The two arrays no longer have the same width, so nothing useful can come out of working on them in step. With the new check an ArgumentException carrying the text at 88423 is thrown before either array exists.

The mismatch checks are probably a second line of defence, because the public entry points should have tested squareness before these methods run. I still want them to throw. A guard that fires means an assumption has broken, and that is the worst moment to print something and return numbers. Deleting the guards would be the other way to remove the noise, but then a future internal caller would get a confusing index error or a wrong result instead of a clear refusal.

InvertByAdjugate has one more check, on the determinant itself. When it equals the table value, the present code builds an ArgumentException with the text at 88512, catches it, and prints its message behind a prefix from 88595. The method then goes on to fill the result, where the determinant is presumably the divisor, so the cells would come out as infinity or NaN. I let that ArgumentException escape with its own text and leave out the prefix, which only introduced the printed line. The comparison stays exact, so a determinant that is merely tiny, or one that is NaN, is treated as it is now.

I considered moving all validation into the public members and leaving the private methods unchecked. That would mean repeating the empty check for determinant and inverse, while the private methods already hold the right conditions and the right texts. Turning each try block into a plain `if` that throws is smaller and keeps each condition beside the code that depends on it. ArgumentException is the type DeterminantOf already constructs for these cases, so I use it in InvertArray too, in place of the bare `Exception`.

Because elimination works on the caller's own array, I have to be sure that a throw cannot leave it half reduced. In InvertArray the check comes before `copy` is even allocated. In DeterminantOf the checks follow the setup of `n` and `s` and precede the first calculation, and the summary can promise that no cell has changed by then. InvertByAdjugate only passes its input to DeterminantOf, which is documented to put the values back, before it looks at the result.

Two summaries become false and have to follow. The one on Determinant explains its own check by saying that DeterminantOf only prints a message, and the one on DeterminantOf says execution continues past the checks. I reword the first to say where an empty matrix is turned away, and the second to say that bad shapes are rejected. The comments beside the old try blocks describe the swallowing, so they go as well.

A test should ask an empty matrix for its determinant and expect ArgumentException, with nothing written to a redirected console. It should do the same for its inverse, which probably reaches the same check through the singularity test. A non-square matrix should still give ArgumentException from Determinant. An ordinary invertible matrix, including one that takes the adjugate route, should return the same values as before and keep its own cells.

@@ -316,8 +316,8 @@
         }
         
         /// <summary>
-        /// Rejects non-square data with ArgumentException up front, because DeterminantOf's own
-        /// size check only prints a message.
+        /// Rejects non-square data with ArgumentException up front. An empty matrix passes that
+        /// check, and DeterminantOf rejects it with ArgumentException instead.
         /// </summary>
         public double Determinant() {
             if ((this.IsSquare == false)) {
@@ -335,15 +335,9 @@
         private static double[,] InvertArray(double[,] matrix) {
             int length0 = matrix.GetLength(ConstantTable.Get(15460));
             int length1 = matrix.GetLength(ConstantTable.Get(15464));
-            // A size mismatch is thrown and caught in the same block, so it only prints a
-            // StringTable message and elimination goes on.
-            try {
-                if ((length0 != length1)) {
-                    throw new Exception();
-                }
-            }
-            catch {
-                Console.WriteLine(StringTable.Get(88423));
+            // Checked before anything is allocated or changed, so matrix is left as it was passed.
+            if ((length0 != length1)) {
+                throw new ArgumentException(StringTable.Get(88423));
             }
             // Filled before the swap below, so writing copy back also undoes that swap.
             double[,] copy = new double[length0, length1];
@@ -439,25 +433,14 @@
                     result[i, j] = ConstantTable.GetDouble(15696);
                 }
             }
-            // As in InvertArray, a size mismatch here and a determinant equal to the table value
-            // below are thrown and caught locally, so each only prints a message and the
-            // computation continues.
-            try {
-                if ((length0 != length1)) {
-                    throw new Exception();
-                }
-            }
-            catch {
-                Console.WriteLine(StringTable.Get(88423));
+            // As in InvertArray, a size mismatch is passed on to the caller, and so is a
+            // determinant equal to the table value below.
+            if ((length0 != length1)) {
+                throw new ArgumentException(StringTable.Get(88423));
             }
             double determinant = DeterminantOf(matrix);
-            try {
-                if ((determinant == ConstantTable.GetDouble(15712))) {
-                    throw new ArgumentException(StringTable.Get(88512));
-                }
-            }
-            catch (System.Exception ex) {
-                Console.WriteLine(string.Concat(StringTable.Get(88595), ex.Message));
+            if ((determinant == ConstantTable.GetDouble(15712))) {
+                throw new ArgumentException(StringTable.Get(88512));
             }
             for (int i = ConstantTable.Get(15720); (i < length0); i = (i + ConstantTable.Get(15744))) {
                 for (int j = ConstantTable.Get(15724); (j < length1); j = (j + ConstantTable.Get(15740))) {
@@ -553,8 +536,8 @@
         /// <summary>
         /// Reduces the input array in place, keeping a copy in m, and returns s. s is the running
         /// product of every divisor applied to a row, together with the factor applied for a row
-        /// swap. The size and empty checks below only print messages, so execution continues past
-        /// them.
+        /// swap. A non-square or empty array is rejected with ArgumentException before any of its
+        /// cells change.
         /// </summary>
         private static double DeterminantOf(double[,] matrix) {
             int i = ConstantTable.Get(15852);
@@ -570,21 +553,11 @@
             }
             n = ConstantTable.Get(15880);
             s = ConstantTable.GetDouble(15884);
-            try {
-                if ((length0 != length1)) {
-                    throw new ArgumentException(StringTable.Get(88608));
-                }
-            }
-            catch (System.Exception ex) {
-                Console.WriteLine(ex.Message);
-            }
-            try {
-                if ((length0 == 0)) {
-                    throw new ArgumentException(StringTable.Get(88657));
-                }
-            }
-            catch (System.Exception ex) {
-                Console.WriteLine(ex.Message);
+            if ((length0 != length1)) {
+                throw new ArgumentException(StringTable.Get(88608));
+            }
+            if ((length0 == 0)) {
+                throw new ArgumentException(StringTable.Get(88657));
             }
             // For the size matching the table value, returns a difference of two products of
             // table-indexed cells before any swap, so the array is not modified on this path.
